When a federated binding needs its issuer's binding, the issuer endpoint is picked by URL path alone and the first hit wins. An issuer that serves one path over several schemes, hosts or ports can therefore hand us the binding of the wrong endpoint, and a hit without a binding ends the search empty-handed. Bindings that share a name but live in different namespaces are mixed up too, for the issuer and for the service itself. The endpoint that best fits the issuer address should win, while issuers whose metadata advertises another host must keep resolving.

FindEndpointBinding receives the issuer address together with the endpoints and bindings imported from the issuer's metadata. It walks the endpoints and compares only Uri.AbsolutePath. The first endpoint whose path agrees decides the outcome: its binding name is looked up in the binding collection and the first binding of that name is returned. Scheme, host and port play no part, so the answer depends on the order in which the metadata lists its endpoints.

Take an issuer address that is net.tcp on port 808 with the path /sts/issue, and metadata listing an http endpoint named IssueHttp first and a net.tcp endpoint named IssueTcp second, both on that path and on the same host. Today the http endpoint passes the path test and IssueHttp comes back, although the address can only be spoken to over TCP. The resulting configuration would pair a net.tcp issuer address with an HTTP binding, which probably fails only once a token is requested, far from the cause.

The obvious cure is to demand that the whole address is equal, but I don't want that. Service metadata often advertises a machine name while clients use a public or balanced name, and the path-only comparison lets those cases resolve today. A strict comparison would turn them into null. So I rank instead of filter: a different path scores 0, the path alone 1, path and scheme 2, and path, scheme and authority 3. The highest score wins, and because only a strictly better rank replaces the current choice, ties still go to the earlier endpoint as they do now. In the example IssueHttp scores 1, IssueTcp scores 3, and IssueTcp is returned. If the metadata carried an internal host name instead, IssueTcp would score 2 and still win. Scheme gets its own step because a binding tied to the wrong transport is useless whatever the host says.

The early return for an endpoint without a binding goes too. One matching endpoint that lacks a binding currently makes the method give up with null, even if a later endpoint on the same path has a perfectly good one. Such an endpoint now simply does not count. Since the loop no longer stops at the first hit, it also reaches endpoints it used to leave untouched, and an imported port may have no address. I skip those as well; otherwise a lookup that succeeds today could start throwing on a later entry. An endpoint without an address ahead of the match, which currently raises a NullReferenceException, is passed over by the same check.

The second half of the problem is binding identity. Comparing Name alone is ambiguous, because a Binding is qualified by Name and Namespace. If two issuer bindings are both called Issue, one in urn:a and one in urn:b, an endpoint using the urn:b one gets the urn:a one today, simply because it is listed first. With both parts compared it gets its own. TryConstructFullBinding has the same name-only test when it looks for the service endpoint's own binding, and there a wrong hit means the endpoint can be switched to a foreign binding, so both places share one small helper. This relies on endpoints and bindings from one import carrying the same namespace, which is probably so but worth checking against real metadata.

Uri already normalises scheme and host to lower case, and Authority leaves out a default port, so plain string comparison is enough for the ranking. The path stays case-sensitive, as it is now, and the query stays out of the comparison.

When no path fits, the result is still null, and I leave it to the caller to deal with that as before. The monitoring code calls CreateConfig and reads Endpoints; as far as I can judge it does not depend on issuer resolution, though that still has to be checked.

Tests should pin the two-scheme case in both listing orders, a host mismatch that still resolves, a matching endpoint without a binding followed by one that has it, an address-less endpoint before and after the match, and two equally named bindings in different namespaces. A single path match on a foreign scheme should also keep returning its binding, since that is the loosest case accepted today.

@@ -277,7 +277,7 @@
         }
 
         /// <summary>
-        /// Walks the imported bindings whose Name equals the endpoint's binding name. A binding
+        /// Walks the imported bindings whose Name and Namespace equal the endpoint binding's. A binding
         /// that carries issued-token parameters with an issuer metadata address but no issuer
         /// binding gets the issuer's metadata loaded and its binding for the issuer address
         /// attached, and the endpoint is switched to that binding object.
@@ -286,7 +286,7 @@
         {
             foreach (var b in this.Bindings)
             {
-                if (b.Name != se.Binding.Name)
+                if (!IsSameBinding(b, se.Binding))
                     continue;
 
                 IssuedSecurityTokenParameters issuedTokenParameters;
@@ -308,22 +308,54 @@
             }
         }
 
+        /// <summary>
+        /// Gives the binding of the endpoint that fits the address best, the earlier one on a tie,
+        /// or null when no endpoint with a known binding shares the address path.
+        /// </summary>
         private Binding FindEndpointBinding(EndpointAddress endpointAddress, ServiceEndpointCollection endpointsColl, Collection<Binding> bindingsColl)
         {
+            Binding bestBinding = null;
+            int bestRank = 0;
             foreach (var se in endpointsColl)
             {
-                if (se.Address.Uri.AbsolutePath != endpointAddress.Uri.AbsolutePath)
+                if (null == se.Address || null == se.Binding)
                     continue;
 
-                if (null == se.Binding)
-                    return null;
+                int rank = GetAddressMatchRank(se.Address.Uri, endpointAddress.Uri);
+                if (rank <= bestRank)
+                    continue;
 
                 foreach (var b in bindingsColl)
-                    if (b.Name == se.Binding.Name)
-                        return b;
-            }
-
-            return null;
+                    if (IsSameBinding(b, se.Binding))
+                    {
+                        bestBinding = b;
+                        bestRank = rank;
+                        break;
+                    }
+            }
+
+            return bestBinding;
+        }
+
+        /// <summary>
+        /// Rates an endpoint URI against the wanted one: 0 when the paths differ, 1 for the path
+        /// alone, 2 for path and scheme, 3 when host and port agree as well. Metadata may advertise
+        /// another host name than the one clients use, so a differing host is not a mismatch.
+        /// </summary>
+        private static int GetAddressMatchRank(Uri candidate, Uri wanted)
+        {
+            if (candidate.AbsolutePath != wanted.AbsolutePath)
+                return 0;
+
+            if (candidate.Scheme != wanted.Scheme)
+                return 1;
+
+            return candidate.Authority == wanted.Authority ? 3 : 2;
+        }
+
+        private static bool IsSameBinding(Binding left, Binding right)
+        {
+            return left.Name == right.Name && left.Namespace == right.Namespace;
         }
 
         /// <summary>
